The product configuration form floats over the production order, and its finished BOM lands on whichever entry is selected at that moment. Let the result return to the saved entry the form was opened from, even after the user selects another, so no other row's BOM is overwritten. If that entry is gone, drop the result.

When the ReflashBomConfigData event arrives, the handler asks the model for the current FTreeEntity row, clears FBomId there and writes the id from the event arguments. Nothing ties that row to the one the configuration was started for. The form is shown as Floating, so the user can probably click another entry while it is open, and nothing passed to the form records its starting row. The selection then decides where the BOM goes, and the entry that receives it also loses whatever BOM it had.

I want the child form to carry the identity of its source entry, and the handler to read it back from the child view it has already resolved from the event key. That keeps two open configuration forms apart, which one remembered row on the order plug-in would not do. I pass the entry id and not the row index, because inserting or deleting rows above shifts the index while the id stays with its entry. The file's opening comment says the result goes to the current row, so it has to change as well.

Take two saved entries with ids 1001 and 1002 at indexes 0 and 1. The user opens the form from the first, selects the second, and finishes with BOM 500. Today rowIndex is 1, so entry 1002 gets 500 and entry 1001 keeps its old value. With the id carried along, the lookup for 1001 gives index 0 and entry 1002 is untouched. If the selection never moves, both ways give index 0.

An unsaved entry probably has id 0, so there is nothing reliable to carry; the form then opens without an id and the result goes to the current row as it does now. The same fallback covers a configuration form opened from elsewhere without this value. If the source entry has been deleted meanwhile, the lookup gives -1 and the handler returns before touching FBomId, since any other row would be wrong. A test should pin down the moved selection, a row inserted above the source, the deleted source and the unsaved fallback. It still has to be checked that the configuration form ignores a custom parameter it does not know.

@@ -3,7 +3,8 @@
  * configuration form for the current entry row, and runs the split-row checks before opening the
  * split form. CustomEvents finds the child view from the event key and routes by its form id. A
  * BOM selection result goes to DoSelBills. A configuration result is written to FBomId on the
- * current FTreeEntity row. BomConfigViewEdit and SplitRow both work on the row that is current in
+ * FTreeEntity row whose entry id the form was opened with, or on the current row when it carries
+ * no id. BomConfigViewEdit and SplitRow both work on the row that is current in
  * FTreeEntity and read through the same model. Each of their checks shows a message and returns on
  * failure, so the next step runs only when every earlier check has passed.
  */
@@ -88,8 +89,17 @@
                 // 1. 调用选配成功后，将配置BOM赋值到分录上的“配置BOM”字段
                 if (e.EventName == "ReflashBomConfigData")
                 {
-                    // The configured BOM goes to whichever row is current when the event arrives.
+                    // The configured BOM goes back to the row the form was opened from; a form
+                    // that carries no entry id falls back to the current row.
                     int rowIndex = this.View.Model.GetEntryCurrentRowIndex("FTreeEntity");
+                    long srcEntryId = Convert.ToInt64(dynamicView.OpenParameter.GetCustomParameter("SRCMOENTRYID"));
+                    if (srcEntryId > 0)
+                    {
+                        var treeEntity = this.Model.DataObject["TreeEntity"] as DynamicObjectCollection;
+                        rowIndex = treeEntity.ToList().FindIndex(row => row.GetDynamicObjectItemValue<long>("Id") == srcEntryId);
+                        // The source row was deleted meanwhile, so no row may take the result.
+                        if (rowIndex < 0) return;
+                    }
 
                     // 清除物料配置BOM信息
                     this.View.Model.SetValue("FBomId", 0, rowIndex);
@@ -189,6 +199,12 @@
             showParam.OpenStyle.ShowType = ShowType.Floating;
             showParam.FormId = cfgForm.Id;
             showParam.Caption = (string)cfgForm.Name;
+            // CustomEvents uses this entry id to find the row again; an unsaved row has none.
+            long curEntryId = this.View.Model.GetEntryPKValue("FTreeEntity", curRow).ConvertTo<long>();
+            if (curEntryId > 0)
+            {
+                showParam.CustomParams["SRCMOENTRYID"] = curEntryId.ToString();
+            }
             // The form opens on the configuration BOM record itself, keyed by its Id.
             showParam.PKey = bomHead.GetDynamicObjectItemValue<long>("Id").ToString();
             if (standBomHead != null)
